TamanhoCurrencyV4 only checks decimal and double values. A property typed float, long, int or short that carries the attribute is never checked: any number passes, however many digits it has. Those numeric types should get the same three checks (decimal places, integer digits, range) that decimal and double get today. Decimal and double values, and the messages they produce, must stay exactly as they are.

IsValid turns the boxed value into a string with the digit mask and the invariant culture. It then passes that string to MaxCasasDecimais, then to MaxCasasInteiras, and finally parses it back to a decimal for the range comparison. Only two branches fill the string: one for decimal and one for double. Any other numeric type falls through with an empty string. The comment in that block says what follows: an empty string passes both digit checks and skips the range check. So a float or an integral property marked with the attribute is accepted whatever it holds. The attribute then looks as if it protects the field when it does not.

The fix is to give the other common numeric types the same treatment, with one formatting branch each for float, long, int and short. Each branch calls ToString with _mascaraDigitos and CultureInfo.InvariantCulture, just as the decimal branch does. Then the rest of IsValid runs unchanged. I prefer this to converting everything to decimal first. A conversion would add a second path with its own rounding and overflow behaviour, while the method is built around a single formatted string shared by all three checks. I also do not want a catch-all on IFormattable. Dates and other formattable types would then run through a numeric mask and give nonsense for the digit counters.

The integral types fit the existing pipeline. The mask prints them with no decimal point, for example "-123". That is the same shape the mask already gives for a whole-valued decimal, so the static checks already handle such strings. Values that are too large cannot reach decimal.Parse with an overflowing string. A long can have up to 19 digits, and a float up to 39 integer digits. The integer-digit limit is at most 14, so any such value fails at MaxCasasInteiras before the parse. The range check therefore never sees more than 14 integer digits, which keeps it well inside the decimal bounds.

Here are two examples under [TamanhoCurrencyV4(14, 2)]. A float of 0.125 gives an empty string today and passes. With the new branch it is formatted as "0.125", and the decimal-places check rejects it for having three places. A long of 123456789012345 with the default limits also passes today. After the change it becomes "123456789012345", which has fifteen integer digits against a limit of 14, so MaxCasasInteiras rejects it. A decimal such as 10.5m takes the same branch as before and gets the same result. Null still returns Success early. A string or any other non-numeric value still leaves the string empty and passes.

Two comments have to change to stay true: the header, which says the attribute is for decimal or double values, and the note inside IsValid, which says every value other than decimal or double leaves the string empty. Tests should cover float, long, int and short, each both failing and passing the digit checks. They should also cover a negative int, to confirm the sign is not counted as a digit. Finally, they should confirm that decimal and double results, and a string value, behave as before.

@@ -1,8 +1,8 @@
 /*
- * Validation attribute for decimal or double values that runs three checks in order: decimal
- * places, integer digits, then a fixed numeric range. The value is formatted once with invariant
- * culture, and the static checks of MaxCasasDecimais and MaxCasasInteiras run on that string. The
- * first failure is returned.
+ * Validation attribute for decimal, double, float and integral (long, int, short) values that runs
+ * three checks in order: decimal places, integer digits, then a fixed numeric range. The value is
+ * formatted once with invariant culture, and the static checks of MaxCasasDecimais and
+ * MaxCasasInteiras run on that string. The first failure is returned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -45,8 +45,8 @@
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
             string valueString = "";
-            // Null passes early. Any value that is neither decimal nor double leaves the string
-            // empty, which passes both digit checks and skips the range check.
+            // Null passes early. Any value that is not decimal, double, float, long, int or short
+            // leaves the string empty, which passes both digit checks and skips the range check.
             if (value is null)
                 return ValidationResult.Success;
 
@@ -54,6 +54,16 @@
                 valueString = valueAsDecimal.ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
             else if (value is double)
                 valueString = ((double)value).ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+            else if (value is float valueAsFloat)
+                valueString = valueAsFloat.ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+            // Integral values come out of the mask without a decimal point, e.g. "-123", so they
+            // go through the same digit and range checks as whole-valued decimals.
+            else if (value is long valueAsLong)
+                valueString = valueAsLong.ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+            else if (value is int valueAsInt)
+                valueString = valueAsInt.ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+            else if (value is short valueAsShort)
+                valueString = valueAsShort.ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
 
             ValidationResult result = MaxCasasDecimais.ValidacaoCasasDecimais(valueString, validationContext, _maximoCasasDecimais);
 
